The question bank only searches when Enter is pressed in the search box, even though the box already offers suggestions while typing. There is an empty text-changed handler and an unused field that look like live search was started but never finished. The search also blocks the form while the database is read. Results should refresh on their own shortly after the user stops typing, without a search for every keystroke. The form should stay responsive while results load. A slow earlier search must never replace the results of a later one.

Today `SoruListele` does all of its work on the UI thread. It sets the wait cursor and builds a connection and a parameterised command with `Limit 20`. It fills a `DataTable` through the adapter, then clears `flpBanka` and adds one card per row, decoding each image on the way. The only triggers for a new search are the end of the load handler, Enter in `txtBul_KeyUp`, and the rebuild after a bulk delete. `txtBul_TextChangedAsync` is declared `async void` with an empty body, and `mostRecentText` is declared but never read or written. The handler is probably wired to the text box's TextChanged event by the designer, given its name and signature, though that still has to be checked. The intent of search-as-you-type is clearly there, but nothing is behind it.

Live search means two things together. The first is a pause-based trigger, so that typing "mat" quickly starts one search and not three. The second is a search that does not freeze the form, because otherwise every pause in typing would lock the text box while the query runs. Once searches run asynchronously, a third problem appears. Two searches can overlap, and the one that started first may finish last. If nothing stops it, it would clear `flpBanka` and put back the rows for an older text.

For the trigger I use the field that already exists. The handler stores the current text in `mostRecentText` and awaits `Task.Delay` for a short, named interval of 400 ms. After the delay it compares its own copy of the text with `mostRecentText`. If they differ, a later keystroke has started its own wait, and this handler simply returns. Only the handler raised by the last keystroke before the pause gets through. I prefer this over a `System.Windows.Forms.Timer` created in code. It needs no new component, no designer change and no extra event wiring, and it fits the `async void` handler that is already there.

The pause trigger and Enter must not search the same text twice. A user who types "abc" and presses Enter inside the pause would otherwise get an immediate search and a second one 400 ms later. I keep the last query that `SoruListele` was asked for in a new field, `sonAranan`, set at the start of every call. The handler compares its trimmed text with it and skips the search when they are equal. Trimming keeps the same rule as Enter, which passes `txtBul.Text.Trim()`. A trailing space typed after "abc" therefore does not reload the same list. Enter itself stays unconditional, because pressing Enter is an explicit request and should always refresh.

For responsiveness I move only the database part of `SoruListele` onto a worker with `Task.Run`. That part is the connection, the command, the adapter and the `Fill`, and the lambda returns the filled `DataTable`. The connection stays unopened as before, since `Fill` opens and closes it itself. Card creation and image decoding stay on the UI thread, because the cards are controls and must be created there. Decoding at most 20 images is small next to a query that walks three nested subqueries. The rest of the method keeps its shape, so the duplicate-Id check, the numbering from `flpBanka.Controls.Count + 1` and the hide-then-show of the panel behave as they do now.

I make `SoruListele` itself `async void` and do not return a `Task`. The load handler, `txtBul_KeyUp` and `button2_Click` all call it as a plain statement today. With `async void` none of them needs to change, none of them starts ignoring a returned task, and an exception from the query still surfaces on the UI context as an unhandled exception, as it does now. Returning a `Task` would push `await` and `async` into three more handlers for no gain in behaviour. It is private, so no other part of the program calls it.

Stale results are handled with a counter, `aramaSurumu`. Each call takes `++aramaSurumu` before it awaits. When the rows come back, it compares its number with the current value, and if a newer call has started since, it returns without touching the panel. Take an example where the user pauses after "ma" and the call gets number 2, then types "t" and pauses again, giving number 3. If the "ma" query comes back after the "mat" query, call 2 sees 2 against 3 and drops its rows, so the list keeps showing "mat". Under the present synchronous code this cannot happen, but only because nothing can overlap.

I also considered cancelling the older query instead of ignoring its result. The SQLite adapter `Fill` gives no simple cancellation hook here, and the older query is cheap and capped at 20 rows. Letting it finish and discarding the table is simpler, and the outcome on screen is the same.

The cursor needs care under overlap. The stale path returns before `this.Cursor = Cursors.Default;`, which stays at the end of the method. Only the newest call resets the cursor. If the stale call finishes first, the wait cursor stays until the newest one is done, which is honest. If the newest finishes first, the cursor is already back to default, and the stale call leaves it alone.

The form can also close while something is pending. `cmdEkle_Click` closes the form, and a caller probably reads `Sorular` right after the dialog returns. A pending 400 ms delay or an in-flight query may therefore resume on a disposed form. Both the handler and `SoruListele` check `IsDisposed` after their await and return at once. `Sorular` is never touched by the search path, so what the caller reads is unaffected.

Some behaviours stay as they are. Emptying the box now lists the unfiltered first 20 after the pause, because `instr` with an empty needle matches, exactly as Enter on an empty box does today. The load handler's `SoruListele("")` sets `sonAranan` to the empty string, so the first pause with an empty box does nothing new. `button2_Click` still rebuilds with the current text after deleting rows. It takes a fresh number, so a search that was already in flight cannot restore deleted cards over it. Checks made on old cards are lost when a new list arrives, as with Enter today. A pending search could in principle show a row that `button1_Click` deletes in the meantime. The next search corrects that, and I accept it.

Example: the box holds "geo" and the user types "m" then "e" quickly, then stops. Today nothing happens until Enter, and then the form freezes for the query. With the new lines, the handler for "geom" returns because `mostRecentText` is already "geome". The handler for "geome" runs `SoruListele("geome")` about 400 ms after the last key, and the text box stays usable while the rows load.

Three comments need mending. The header says the list runs again only on Enter and after a bulk delete. It should also mention the pause in typing and that only the latest search's rows are shown. The comment in `txtBul_KeyUp` says a search runs only on Enter, which becomes false. The comment about `Fill` opening the connection moves with the code into the worker lambda. A new `using System.Threading.Tasks;` covers `Task.Run` and `Task.Delay`.

A test should pin down several behaviours. A burst of text changes produces exactly one search with the final trimmed text. A pause after Enter on the same text produces none. A completed older search does not replace a newer list. A constructed form still starts with an empty `Sorular`, which the existing test already checks, since the constructor is untouched.

@@ -2,7 +2,9 @@
  * Lets the user search the question bank, pick questions into a side selection list and delete
  * questions from the SQLite database. On load the form fills the search box's autocomplete list
  * from tags, exam names and classes, then lists questions through SoruListele, which runs again
- * when Enter is pressed in the search box and after a bulk delete. cmdSec_Click copies checked
+ * when Enter is pressed in the search box, when typing in it pauses, and after a bulk delete.
+ * SoruListele reads the rows off the UI thread and shows only the latest search's rows.
+ * cmdSec_Click copies checked
  * questions in flpBanka into flpSecim and into Sorular, and these two are kept in step: each
  * removal path takes a question out of both and renumbers flpSecim from 1.
  */
@@ -12,6 +14,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TestMatik
@@ -19,6 +22,14 @@
     public partial class frmBanka : Form
     {
         private string mostRecentText;
+
+        // How long typing in txtBul has to pause, in milliseconds, before the search runs.
+        private const int AramaGecikmesi = 400;
+
+        // The query the list was last asked to show, and the number of the newest search;
+        // SoruListele sets both.
+        private string sonAranan;
+        private int aramaSurumu;
 
         /// <summary>
         /// Questions picked so far, each with a matching card in flpSecim; cmdSec_Click adds a
@@ -69,19 +80,36 @@
             SoruListele("");
         }
 
-        private void SoruListele(string sorgu = "")
-        {
+        private async void SoruListele(string sorgu = "")
+        {
+            // Every call takes a new number, and a call whose number is no longer the latest when
+            // its rows arrive drops them, so a slow older search cannot replace the list of a
+            // newer one.
+            int surum = ++aramaSurumu;
+            sonAranan = sorgu;
             this.Cursor = Cursors.WaitCursor;
 
-            // The connection is not opened here because Fill opens a closed connection itself and
-            // closes it again afterwards.
-            SQLiteConnection SQLiteConn = new SQLiteConnection(MyFunctions.ConnString);
-            SQLiteCommand command = new SQLiteCommand("Select * from Sorular where instr(Etiket,@Sorgu)>0 or Id in (Select SoruId from BolumSorular where BolumId in (Select Id from Bolumler where SinavId in (Select Id from Sinavlar where instr(SinavAdi,@Sorgu)>0 or instr(Sinif,@Sorgu)>0)))  Limit 20", SQLiteConn);
-            command.Parameters.AddWithValue("@Sorgu", sorgu);
-            SQLiteDataAdapter da = new SQLiteDataAdapter();
-            da.SelectCommand = command;
-            DataTable dt = new DataTable();
-            da.Fill(dt);
+            // The query runs off the UI thread, so typing in the search box goes on while the rows
+            // load. The connection is not opened here because Fill opens a closed connection
+            // itself and closes it again afterwards.
+            DataTable dt = await Task.Run(() =>
+            {
+                SQLiteConnection SQLiteConn = new SQLiteConnection(MyFunctions.ConnString);
+                SQLiteCommand command = new SQLiteCommand("Select * from Sorular where instr(Etiket,@Sorgu)>0 or Id in (Select SoruId from BolumSorular where BolumId in (Select Id from Bolumler where SinavId in (Select Id from Sinavlar where instr(SinavAdi,@Sorgu)>0 or instr(Sinif,@Sorgu)>0)))  Limit 20", SQLiteConn);
+                command.Parameters.AddWithValue("@Sorgu", sorgu);
+                SQLiteDataAdapter da = new SQLiteDataAdapter();
+                da.SelectCommand = command;
+                DataTable sonuc = new DataTable();
+                da.Fill(sonuc);
+                return sonuc;
+            });
+
+            // The form may have closed, or a newer search may have started, while the rows were
+            // loading; the newest search also puts the cursor back.
+            if (IsDisposed || surum != aramaSurumu)
+            {
+                return;
+            }
 
             // Hiding the panel while cards are added avoids redrawing it for each card; it is
             // shown again once all are in.
@@ -139,7 +167,27 @@
 
         private async void txtBul_TextChangedAsync(object sender, EventArgs e)
         {
-
+            // Typing searches by itself once the text has stayed the same for a short pause, so a
+            // quick run of keystrokes starts one search and not one per key.
+            string metin = txtBul.Text;
+            mostRecentText = metin;
+            await Task.Delay(AramaGecikmesi);
+
+            // A later keystroke has replaced the text, or the form has closed meanwhile; the
+            // handler raised by that keystroke takes over.
+            if (IsDisposed || metin != mostRecentText)
+            {
+                return;
+            }
+
+            // Enter may already have searched this text during the pause, and the list already
+            // shows it.
+            string sorgu = metin.Trim();
+            if (sorgu == sonAranan)
+            {
+                return;
+            }
+            SoruListele(sorgu);
         }
 
         /// <summary>
@@ -344,7 +392,8 @@
 
         private void txtBul_KeyUp(object sender, KeyEventArgs e)
         {
-            // A search runs only on Enter and not on each keystroke.
+            // Enter searches at once; without it a search starts by itself after a short pause in
+            // typing, and never on each keystroke.
             if (e.KeyCode == Keys.Enter)
             {
                 SoruListele(txtBul.Text.Trim());
